The RS232 connector manager counts bytes written and read, but no caller can see the counts. The written figure also grows by the full 64-byte buffer whatever is really sent, even when the send fails. Checksum errors surface only as a debug message. Anyone diagnosing a noisy serial line needs real figures. Callers should be able to get, through `GetLinkStatistics`, a consistent snapshot covering the time since the last `Open`: packets and bytes sent and received, failed writes, reads that found no packet, failed reads, checksum errors, and received bytes dropped as part of no valid packet. What reading and writing return or throw must not change.

The class already has the start of a traffic meter. Two private longs, `writeCount` and `readCount`, are set to zero in `Open` and raised as data moves. Both are private and the manager has no member that hands them out, so the bookkeeping serves nobody. The need is to finish it: make the figures correct, add the ones that matter on a serial line, and let a caller read them.

The written figure is wrong before it is even useful. `Write` adds `data.Length`, and `data` is a fixed 64-byte array, while the call that sends passes `command2.Length+1`. With a physical packet of 9 bytes, 10 bytes go out and the counter rises by 64. The addition also happens before the break and the send, so if `SendBreak` throws, 64 bytes are recorded for a packet that never leaves. I want the count taken after `serialPort.Write` returns, with the same length expression. The same example then gives 10 bytes and one packet, and the failing one gives no bytes and one failed write.

On the reading side the existing number is closer to the truth. A valid packet adds `retVal.Length`, which covers the size byte, the body and one trailing byte, but not the header that preceded them. Since the write count includes the header byte, I count `retVal.Length+1` on reads so both directions use the same definition. The break byte stays out of both, and the description of the figures says so.

The more valuable part is what goes wrong. A checksum failure in `Read` produces a debug message and the scan moves on, so with debug off it leaves no trace at that point. A line that recovers after every second packet looks exactly like a clean one. I count each checksum failure where it is recognised, past the test that lets other protocol errors propagate, so the figure means checksum and nothing else.

The other symptom of a bad line is noise between packets: bytes taken from the buffer that turn out to belong to nothing. I could raise a counter in each branch that gives up on a candidate, but a break, a header and a size can be consumed before the packet is judged, and a timeout while peeking the body leaves through an exception rather than a branch. Branch-by-branch counting would miss that exit.

So I turn the accounting round. A local tally in `Read` goes up every time a byte is removed from the buffer, and every byte is presumed dropped until a packet is proved good. At the top of each pass I remember the tally, and on a valid packet I restore it, because the bytes taken in that pass belong to the packet. A `finally` then reports whatever is left, whether the method returns a body, returns null or throws.

Take a stray 0x12, then 0x00, the header, a size of 5, five body bytes and one trailing byte. Today `readCount` rises by 7 and the stray byte counts nowhere. With the tally, the 0x12 takes it to 1, the break, header and size take it to 4, and the valid packet puts it back to 1. The result is one packet, 8 bytes read and 1 byte dropped, which with the uncounted break accounts for all 10 bytes.

Now let the same packet arrive corrupted. The parse fails, one checksum error is counted, and the tally stands at 4 with six peeked bytes still in the buffer. If none of those is zero and the last one does not equal the header, the scan consumes them one at a time and ends by returning null. The snapshot shows one checksum error, 10 dropped bytes and one empty read, where today the read count simply does not move.

Restoring a remembered value is better than subtracting a fixed three. The check that returns null compares only `n` with `HeaderByte`, so a pass could in principle get past it having taken a single byte whose value equals the header. Subtracting three there might push the tally below zero. I leave that scanning behaviour as it is, since the task is to measure reads and not to change which ones succeed, but the accounting should not depend on it.

I keep null results and exceptions apart. A null means the scan ran out without a header, while an exception means a timeout or a protocol error, and someone looking at a fault wants to tell them apart. Both catch blocks in `Read` count a failed read, and both in `Write` count a failed write. The exceptions they raise are untouched. A read that hits a bad checksum and then fails counts in both figures, which is correct because they answer different questions.

A monitoring screen would probably ask for the figures from a different thread than the one doing the polling. Plain longs can be read half-updated on a 32-bit process, and separate getters on the manager could show a packet without its bytes. I put the counters in a small class that updates them under a lock, and `GetLinkStatistics` returns a copy made under that same lock. The copy never moves afterwards, so a caller can keep two and subtract them. I prefer that to a constructor taking nine longs in a row, where two swapped arguments would compile without complaint.

The reset stays in `Open`, at the point where the old counters are cleared, so the figures describe one connection and remain available after it is closed. One thing callers should know is that `WriteAndRead` reads twice and throws the first result away. Both reads really take bytes from the line, so both count, and I say so in the description of the method rather than hide one of them.

`OldRead` raises the same read counter, so it has to follow. I let it parse first and count afterwards, so that a packet failing the parse is not recorded as a good one. It returns the same body as before. I also guard the first tally step with `n >= 0`, because the platform's serial port uses -1 for the end of the stream, and I have not confirmed whether the wrapper can pass that on.

Tests should feed the streams above through a simulated port and pin down the exact figures, along with a timeout in the middle of a body, which must show one failed read and three dropped bytes. A send that throws must leave the written bytes and packets alone. Reopening must bring everything to zero, while a snapshot taken earlier keeps its values. The existing results of `Read` and `Write`, including null and the `DNPException` text, should be asserted alongside so the measuring cannot disturb them.

@@ -10,8 +10,7 @@
     private SerialPortWrapper serialPort = null;
     private Nice.Common.IO.Timer32 timer = null;
 
-    private long writeCount = 0;
-    private long readCount  = 0;
+    private readonly RS232LinkStatistics statistics = new RS232LinkStatistics();
 
     private int timeout;
 
@@ -38,6 +37,17 @@
         serialPort.Timeout = value;
       }
     }
+
+    /// <summary>
+    /// Returns a copy of the traffic counters, counted since the last Open.
+    /// WriteAndRead reads twice, and both reads are counted.
+    /// </summary>
+    /// <returns>
+    /// A snapshot that does not change with later traffic.
+    /// </returns>
+    public RS232LinkStatistics GetLinkStatistics() {
+      return statistics.Snapshot();
+    }
     #endregion
 
     #region IDNPConnector Members
@@ -50,8 +60,7 @@
       serialPort.Open();
 
       // Reset counters
-      writeCount = 0;
-      readCount  = 0;
+      statistics.Reset();
 
       WaitOpenDelay();
     }
@@ -96,7 +105,6 @@
         Array.Copy(command2,0,data,1,command2.Length);
 
         // Escreve o buffer
-        writeCount += data.Length;
 
         // The break comes first because Read uses a 0x00 byte followed by the header to find the
         // start of a packet.
@@ -104,9 +112,12 @@
 
         // The whole 64-byte buffer is not sent, only the header byte plus the physical packet.
         serialPort.Write(data,0,command2.Length+1);
+        statistics.AddPacketWritten(command2.Length+1);
       } catch (DNPException e1) {
+          statistics.AddFailedWrite();
           throw e1;
       } catch (Exception e) {
+        statistics.AddFailedWrite();
         throw new DNPException("RS232Connector " + e);
       }
       return true;
@@ -143,13 +154,17 @@
     /// The body of the DNP Package or null if there is no more remaining data to read on internal buffer.
     /// </returns>
     public override byte[] Read() {
+      // Bytes taken from the buffer that are not (yet) known to belong to a valid packet.
+      int dropped = 0;
       byte[] retVal = null; 
       try {
         int n = 0xFF, nSize = 0; 
 
         while (true) {
           bool headerFound = false;
+          int droppedBefore = dropped;
           n = serialPort.ReadByte();
+          if (n >= 0) dropped++;
 
           // A packet must start with a break byte 0x00, then the header, then a non-zero size.
           if (n == 0x0) {
@@ -159,9 +174,11 @@
             // Discarta a BREAK e tenta pegar o próximo cabeçalho
             if (n == HeaderByte) {
               serialPort.DequeueByte(1);
+              dropped++;
               nSize = serialPort.PeekByte();
               if (nSize > 0) {
                 serialPort.DequeueByte(1);
+                dropped++;
                 headerFound = true;
               } else {
                 // A zero size cancels the header, so the later header check fails.
@@ -185,6 +202,7 @@
           // Testa o cabeçalho da resposta.
           serialPort.ResetPeek();
           if (n != HeaderByte) {
+            statistics.AddEmptyRead();
             return null;
           }
 
@@ -206,7 +224,11 @@
             // peeked data in place for rescanning.
             serialPort.DequeueByte(nSize+1);
 
-            this.readCount += retVal.Length; // nSize;
+            // The bytes taken in this pass belong to a valid packet, so they are not dropped.
+            dropped = droppedBefore;
+
+            // retVal has the size, the body and the trailing byte, but not the header.
+            statistics.AddPacketRead(retVal.Length+1);
 
             return packetBody;
           } catch (DNPException dnpe) {
@@ -215,6 +237,7 @@
               throw dnpe;
             }
             // ** NAK **
+            statistics.AddChecksumError();
             if (CommonLogger.IsDebugEnabled) CommonLogger.Debug(CLASS_NAME, "Read", "***** CHECKSUM ERROR *****");
           }
 
@@ -227,11 +250,15 @@
         // a DNPException.
         throw new TimeoutException("Package HEADER not founded");
       } catch (DNPException e1) {
+          statistics.AddFailedRead();
           CommonLogger.Error(e1, CLASS_NAME, "Read", "DNP Error on reading package");
           throw e1;
       } catch (Exception e) {
+        statistics.AddFailedRead();
         CommonLogger.Error(e, CLASS_NAME, "Read", "Error on reading package");
         throw new DNPException("RS232Connector " + e);
+      } finally {
+        statistics.AddDroppedBytes(dropped);
       }	
     }
 
@@ -263,9 +290,10 @@
             for(x=0;x<nSize+1;x++) {
                 retVal[x+1] = (byte)serialPort.ReadByte();
             }
-            this.readCount += retVal.Length; // nSize;
-
-            return PHYPacket.ParsePhysicalPacket(retVal);
+            byte[] packetBody = PHYPacket.ParsePhysicalPacket(retVal);
+            statistics.AddPacketRead(retVal.Length+1);
+
+            return packetBody;
         }
 
         // Not Found?
@@ -279,4 +307,145 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Traffic counters of one RS232 connection.
+  /// Byte counts include the header byte of each packet, but not the break before it.
+  /// </summary>
+  public class RS232LinkStatistics {
+    private readonly object syncRoot = new object();
+
+    private long packetsWritten = 0;
+    private long bytesWritten   = 0;
+    private long failedWrites   = 0;
+    private long packetsRead    = 0;
+    private long bytesRead      = 0;
+    private long emptyReads     = 0;
+    private long failedReads    = 0;
+    private long checksumErrors = 0;
+    private long droppedBytes   = 0;
+
+    internal RS232LinkStatistics() {
+    }
+
+    /// <summary>
+    /// Packets handed to the serial port without error.
+    /// </summary>
+    public long PacketsWritten {
+      get {return packetsWritten;}
+    }
+    /// <summary>
+    /// Bytes of the packets in PacketsWritten.
+    /// </summary>
+    public long BytesWritten {
+      get {return bytesWritten;}
+    }
+    /// <summary>
+    /// Writes that ended in an exception.
+    /// </summary>
+    public long FailedWrites {
+      get {return failedWrites;}
+    }
+    /// <summary>
+    /// Valid packets received.
+    /// </summary>
+    public long PacketsRead {
+      get {return packetsRead;}
+    }
+    /// <summary>
+    /// Bytes of the packets in PacketsRead.
+    /// </summary>
+    public long BytesRead {
+      get {return bytesRead;}
+    }
+    /// <summary>
+    /// Reads that found no packet and returned null.
+    /// </summary>
+    public long EmptyReads {
+      get {return emptyReads;}
+    }
+    /// <summary>
+    /// Reads that ended in an exception.
+    /// </summary>
+    public long FailedReads {
+      get {return failedReads;}
+    }
+    /// <summary>
+    /// Packets rejected because of a wrong checksum.
+    /// </summary>
+    public long ChecksumErrors {
+      get {return checksumErrors;}
+    }
+    /// <summary>
+    /// Bytes taken from the line that belonged to no valid packet.
+    /// </summary>
+    public long DroppedBytes {
+      get {return droppedBytes;}
+    }
+
+    internal void AddPacketWritten(int length) {
+      lock (syncRoot) {
+        packetsWritten++;
+        bytesWritten += length;
+      }
+    }
+
+    internal void AddFailedWrite() {
+      lock (syncRoot) {
+        failedWrites++;
+      }
+    }
+
+    internal void AddPacketRead(int length) {
+      lock (syncRoot) {
+        packetsRead++;
+        bytesRead += length;
+      }
+    }
+
+    internal void AddEmptyRead() {
+      lock (syncRoot) {
+        emptyReads++;
+      }
+    }
+
+    internal void AddFailedRead() {
+      lock (syncRoot) {
+        failedReads++;
+      }
+    }
+
+    internal void AddChecksumError() {
+      lock (syncRoot) {
+        checksumErrors++;
+      }
+    }
+
+    internal void AddDroppedBytes(int count) {
+      lock (syncRoot) {
+        droppedBytes += count;
+      }
+    }
+
+    internal void Reset() {
+      lock (syncRoot) {
+        packetsWritten = 0;
+        bytesWritten   = 0;
+        failedWrites   = 0;
+        packetsRead    = 0;
+        bytesRead      = 0;
+        emptyReads     = 0;
+        failedReads    = 0;
+        checksumErrors = 0;
+        droppedBytes   = 0;
+      }
+    }
+
+    internal RS232LinkStatistics Snapshot() {
+      // Copied under the lock, so the counters of one snapshot always belong together.
+      lock (syncRoot) {
+        return (RS232LinkStatistics)MemberwiseClone();
+      }
+    }
+  }
 }
